The ECU file combo box in the map tab is meant to list the .bin dumps in the current folder, but on Windows the "*.bin" pattern can also match longer extensions such as ".bin1" or ".binary". The list order also follows whatever the file system returns. The list should show only files whose extension is exactly ".bin", in the same name order on every start.

Today `init_ecu_map_tab` fills `cb_ecufile` by calling `Directory.GetFiles(".", "*.bin")` and adding `Path.GetFileName(file)` for each result, after the fixed "ECU memory" entry at index 0. The nearby comment says combo index n is the (n-1)th file found. There are two weaknesses here.

First, the pattern is looser than it looks. On Windows, a three-character extension in the search pattern also matches files whose extension only starts with those characters. This can happen through their 8.3 short names. A folder that holds "fuel.bin" next to a backup such as "fuel.bin1" or a notes file "tuning.binary" can therefore list both. Choosing one of those extra entries would feed a file that is not a map dump into the map view.

Second, `GetFiles` makes no promise about order. On some volumes the order is alphabetical, on others it follows creation order. The same folder can then give a different combo order on another machine or after files are copied. Since an index maps to "the (n-1)th file found", the same index does not point to the same dump everywhere.

I considered tightening the pattern alone, but no search pattern avoids the short-name match. The reliable fix is to keep the `GetFiles` call and then check `Path.GetExtension` against ".bin" with a case-insensitive ordinal comparison, so "DUMP.BIN" still counts. After that I sort the names with the same comparer. I move this into a small private static helper near `getRPMStr` and `getLOADStr`, so the tab setup loop stays as short as it is now. The helper takes the folder so the "." choice stays visible in `init_ecu_map_tab`. I use a plain array, `Array.Resize` and `Array.Sort` rather than adding LINQ, because the file has no LINQ import today. I also reword the index comment, since "the (n-1)th file found" would become untrue; the index now refers to the filtered, sorted list.

Edge cases: an empty folder still gives an empty array, so the combo holds only the ECU entry and `SelectedIndex = 0` works as before. Files whose extension differs only in case are kept. Names that differ only in case cannot both exist on a normal Windows volume, so the sort has no ties that matter. The code that later opens the selected file probably reads it by the combo item text. That still matches, because the same `Path.GetFileName` value is added. If it instead re-enumerates the folder by index, it would have to use the same helper. That still needs checking.

For example, take a folder with "b.bin", "A.bin" and "b.bin1", where the file system returns them in that order. Today the combo can read ECU memory, b.bin, A.bin, b.bin1. With the new lines it reads ECU memory, A.bin, b.bin. A test should pin down three things: an exact-extension file in upper case is kept, a ".bin1" file is dropped, and the output order is case-insensitive alphabetical.

@@ -55,11 +55,11 @@
             // 0番目はECUのメモリ、以降はカレントフォルダの.binファイル
             cb_ecufile.Items.Clear();
             cb_ecufile.Items.Add(Properties.Resources.str_ecu_memory);
-            // "." is the process's current directory. Combo index n (n ≥ 1) is the (n-1)th file
-            // found.
-            foreach (string file in Directory.GetFiles(".", "*.bin"))
+            // "." is the process's current directory. Combo index n (n ≥ 1) is the (n-1)th entry
+            // of getEcuBinFileNames(), i.e. the exact-".bin" files sorted by name.
+            foreach (string name in getEcuBinFileNames("."))
             {
-                cb_ecufile.Items.Add(Path.GetFileName(file));
+                cb_ecufile.Items.Add(name);
             }
             cb_ecufile.SelectedIndex = 0;
 
@@ -85,6 +85,28 @@
         {
             return val.ToString();
         }
+
+        // フォルダ内の.binファイル名(拡張子が".bin"と完全一致するもののみ、名前順)
+        private static string[] getEcuBinFileNames(string folder)
+        {
+            // On Windows the pattern "*.bin" can also match longer extensions such as ".bin1"
+            // or ".binary" (through 8.3 short names), so the extension is checked again here.
+            string[] files = Directory.GetFiles(folder, "*.bin");
+            string[] names = new string[files.Length];
+            int count = 0;
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), ".bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    names[count++] = Path.GetFileName(file);
+                }
+            }
+            Array.Resize(ref names, count);
+            // GetFiles returns entries in file-system order, which is not guaranteed; sort so
+            // that the list is the same on every start.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 
     // マップの1マス(4頂点)
